The example program starts an apply flow and prints what SignFlow answers, but nothing checks those answers. It always exits successfully, even if the form never enters the sign flow, has no current level, or the first-level notify page never runs. It also never shows the form's state before the start, so there is nothing to compare against. The example should check what it prints and report each failure plainly. A build script should then be able to run it as a smoke test and see from the exit code whether the apply flow and its first notification really worked.

Today `Main` is `void`. It deletes and recreates the database, runs the schema script and inserts a form with two levels and a manager for department D01. It then signs a user in, registers a handler for the MailNotify/ToFirst page and calls `StartApplyFlow` and `NotifyFirstLevelAfterApplyFlowStarted` for PR-0001. Last it prints the form name, `IsInSignFlow`, the case ID, the current level and the next level. All of this goes only to the console. Whoever runs it has to read the output and judge it. A script running the program sees exit code 0 whatever SignFlow answered.

The gap comes from how the example was written: as a demonstration, not a check. The registered page handler prints its FID and PK and then forgets them. So the program itself cannot tell whether notification reached the page for this form. The stub's `Execute` throws for an unregistered path, and an unhandled exception already ends the process with a failure code. But if SignFlow decides not to notify at all, for example because it probably finds no manager for the unit, the page simply never runs. Nothing notices.

I want the example to check four things. Before the start, the form is not in the sign flow. After the start, it is. After the start, it has a non-empty current level. The notify page ran with this form's PK. Each failed check prints one FAIL line. A summary line follows. `Main` returns 0 when every check passes and 1 otherwise. Turning `Main` into an `int` method is the standard way a .NET console program sets its exit code. I prefer it to setting `Environment.ExitCode` because the result then follows directly from the return statement.

For the notify check, the handler keeps the PK it received in a captured local, `notifiedPK`, through `Convert.ToString`. That works whatever type the stub's indexer returns. At the end I compare `notifiedPK` with `formPK`. A simple boolean flag would say only that the page ran, not that it ran for PR-0001. The PK comparison covers both.

For the state before the start I call `IsInSignFlow` once ahead of `StartApplyFlow` and print it on a "Before start:" line. I deliberately do not call `GetCurrentLevelID` or `GetCaseID` before the flow exists. What they return, or whether they throw, for a form with no flow still has to be checked. `IsInSignFlow` is the call meant for exactly that question. It is treated as a boolean, as its name and its printing suggest. That is probably so, but worth confirming when building. After the start I keep the existing order of reads. The current level is read once, the Form line is printed, and then `IsInSignFlow` is read into `inFlowAfter` and printed. So the printed value is the checked value and no extra call sneaks in.

I keep the current-level check loose: non-empty rather than equal to "1". With levels 1 and 2 inserted, the first level is probably 1. But the example should not fix a numbering rule that belongs to SignFlow. I do not check the next level at all. What `GetNextLevelID` returns past the last level is not settled here, and the example only prints it.

For the normal run: before the start, `inFlowBefore` should be false. After the start, `inFlowAfter` should be true and `currentLevelID` should be some level such as "1". The handler receives PK=PR-0001, so `notifiedPK` equals "PR-0001". The output ends with "Checks:        all passed" and the exit code is 0, where today it is also 0 but unverified. Now suppose codDepMgr had no row for D01 and SignFlow therefore skipped the notification. Today the output looks just as it does now minus the page line, and the exit code is still 0. With the checks, `notifiedPK` stays null, one FAIL line names the MailNotify/ToFirst page and PR-0001, the summary reads "1 failed" and the exit code is 1.

Besides `Main`'s body, the header comment has to say the program now checks its answers and what the exit code means. The comment on the page registration has to say that the handler keeps the PK. The existing output lines stay as they are, so anyone reading the console sees the same report with a before line and a check summary added. A test around this example would run it against the schema script and assert exit code 0. It would then remove the codDepMgr insert and assert exit code 1 with the notify FAIL line.

@@ -1,6 +1,8 @@
 // SignFlow's example: this program plays the calling web application. It creates its database from the
 // schema script, puts in a form with two levels and a department manager, signs a user in, registers the
-// application's notify page, then starts an apply flow and prints what SignFlow answers.
+// application's notify page, then starts an apply flow, prints what SignFlow answers and checks it: the
+// form must not be in the flow before the start, must be in it with a current level afterwards, and the
+// notify page must have run for it. The exit code is 0 when every check passes and 1 otherwise.
 using System;
 using System.IO;
 using SignFlow.BusinessLayer.Interface;
@@ -13,7 +15,9 @@
 {
     public class Program
     {
-        public static void Main()
+        // Returns the exit code described at the top, so that a build script can run the example
+        // as a check of the apply flow.
+        public static int Main()
         {
             string root = AppContext.BaseDirectory;
             string database = Path.Combine(root, "SignFlow.db");
@@ -47,13 +51,20 @@
             // relative page paths against this request's physical path.
             CtrlPage.Request = new HttpRequest(CtrlPage.Current.Server.MapPath("~/UI.Purchase.Web/Apply/Default.aspx"), string.Empty);
             // The stub's Execute throws InvalidOperationException for any path with no registered
-            // page; this page only prints the FID and PK values from its query string.
+            // page; this page prints the FID and PK values from its query string and keeps the PK
+            // so that the checks at the end can tell whether the page ran for this form.
+            string notifiedPK = null;
             CtrlPage.Current.Server.RegisterPage("~/UI.SignFlow.Web/MailNotify/ToFirst/Default.aspx", delegate(HttpRequest request)
             {
                 Console.WriteLine("MailNotify/ToFirst page run with FID={0} PK={1}", request["FID"], request["PK"]);
+                notifiedPK = Convert.ToString(request["PK"]);
             });
 
             string formPK = "PR-0001";
+            // Before the start the form must not be in the sign flow yet; this value is checked at
+            // the end together with the state after the start.
+            bool inFlowBefore = SysFunction.IsInSignFlow(SignFlowForm.PROD001, formPK);
+            Console.WriteLine("Before start:  IsInSignFlow {0}", inFlowBefore);
             SysFunction.StartApplyFlow(SignFlowForm.PROD001, formPK, "PR20261210001", "採購螢幕十台");
             SysFunction.NotifyFirstLevelAfterApplyFlowStarted(SignFlowForm.PROD001, formPK);
 
@@ -61,10 +72,35 @@
             // The current level is read once and then passed to GetNextLevelID below.
             string currentLevelID = SysModule.GetCurrentLevelID(formID, formPK);
             Console.WriteLine("Form:          {0} ({1}) {2}", formID, SysModule.GetFormName(formID), formPK);
-            Console.WriteLine("IsInSignFlow:  {0}", SysFunction.IsInSignFlow(SignFlowForm.PROD001, formPK));
+            bool inFlowAfter = SysFunction.IsInSignFlow(SignFlowForm.PROD001, formPK);
+            Console.WriteLine("IsInSignFlow:  {0}", inFlowAfter);
             Console.WriteLine("CaseID:        {0}", SysModule.GetCaseID(formID, formPK));
             Console.WriteLine("Current level: {0}", currentLevelID);
             Console.WriteLine("Next level:    {0}", SysModule.GetNextLevelID(formID, currentLevelID));
+
+            int failures = 0;
+            if (inFlowBefore)
+            {
+                Console.WriteLine("FAIL: {0} was in the sign flow before the apply flow started.", formPK);
+                failures++;
+            }
+            if (!inFlowAfter)
+            {
+                Console.WriteLine("FAIL: {0} is not in the sign flow after the apply flow started.", formPK);
+                failures++;
+            }
+            if (string.IsNullOrEmpty(currentLevelID))
+            {
+                Console.WriteLine("FAIL: {0} has no current level after the apply flow started.", formPK);
+                failures++;
+            }
+            if (notifiedPK != formPK)
+            {
+                Console.WriteLine("FAIL: the MailNotify/ToFirst page did not run for {0}.", formPK);
+                failures++;
+            }
+            Console.WriteLine(failures == 0 ? "Checks:        all passed" : "Checks:        " + failures + " failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
